Entries inside a disk image container are only restored under the tidied folder name when the container is the topmost entry of the archive tree. If the container sits in a folder, as in "Images\Disk.vhdx\C:\Users", the restore directory keeps the ".vhdx" extension and the raw "C:" folder, which is not a usable folder name on Windows. The container's extension should be dropped and its first folder name made valid at whatever depth the container lies, with the folders above it left as they are. Results for topmost containers and for entries outside any container must stay the same.

EntryDirectory promises in its summary that below a disk image container the container's name loses its extension and an invalid first folder name is sanitized. The code keeps that promise only for one tree shape. The loop climbs from the entry until the next parent is null, a sub-root or the root, and whatever it ends on is treated as the container. Only after the climb does the condition ask whether that object has IsDiskImageContainer set.

So the climb walks straight past a container that has an ordinary folder above it. The variable ends up holding the folder, the IsDiskImageContainer test fails on it, and the directory goes back unchanged. No error marks this, because the same early return also serves entries that have nothing to do with disk images. The cause is that two questions, which ancestor is topmost and which ancestor is a container, are answered by a single walk that only knows the first.

Take a folder entry with the full path "Images\Disk.vhdx\C:\Users", where "Images" is a plain folder and "Disk.vhdx" is the container. Today the loop stops on "Images", the flag is false, and the method returns "Images\Disk.vhdx\C:\Users" as it came. That has the extension the summary says is dropped, and a "C:" segment in the middle of a path, which Windows does not accept as a folder name. DiskImageControl hands this result on to TryCombine as the entry path, so the bad segment probably surfaces only later, when the directory is to be created.

The repair has to look at every ancestor on the way up and remember a container when it meets one. That leaves the question of which to keep if several lie on the same chain. I keep the outermost. Today a topmost container always wins, whatever lies beneath it, and taking the nearest one instead would change results that are right now. It also fits the meaning: an image file stored inside a restored volume is content of that volume and should keep its own name. I do not know whether the tree ever flags such an inner file as a container, but with this rule the answer does not matter for existing results.

Finding the container is only half of it, since the string work also assumes the container comes first. The present condition compares the start of the directory with container.Name and then looks at the character right after it. For "Images\Disk.vhdx\C:\Users" that comparison would fail even with the right object in hand, because the directory begins with "Images". The comparison needs the container's whole path below the root, and the later Substring calls need that path's length rather than the length of the name.

I see two ways to get that path. Reading container.FullPath is the shorter one, but today's test for a topmost container is against Name, and I would be assuming that the two agree for every kind of container. Joining the names from the top entry down to the container avoids the assumption: for a topmost container the joined path is exactly its Name, so the test comes down to the same prefix and separator check as before. Searching the directory text for the container's name would be simpler still, but a folder above could bear the same name and the match would land on the wrong segment.

With that in place the example runs as follows. The outermost container is "Disk.vhdx", its joined path is "Images\Disk.vhdx" with 16 characters, and the character at index 16 of the directory is a separator, so the entry counts as inside. The part above the name is "Images\", the name without extension is "Disk", and the remaining "\C:\Users" goes to VolumeSafe as it does for a topmost container. The result is "Images\Disk" followed by a separator, whatever Sanitize makes of "C:", and "\Users". For the topmost case, "Disk.vhdx\C:\Users", the part above is empty and the outcome is "Disk" plus the same treated rest, as today.

The boundary rule deserves care, because the prefix is now longer and easier to get wrong. A directory equal to the container's path must count as inside, and so must one where the next character is a separator. "Images\Disk.vhdx.old\Users" must not count against "Images\Disk.vhdx", since the character after the prefix is a dot. I put this rule in a small helper of its own, so that the method reads as a sequence of decisions. The comparison stays OrdinalIgnoreCase, and as that compares character for character, cutting the directory by the path's length remains safe.

When the selected entry is the container itself and is not a folder, its directory is the folder holding it, here "Images". That is shorter than the container's path, so the prefix test fails and "Images" comes back untouched, which is right because the image file is then being restored as a file. If the container is reported as a folder, the directory equals the full path and the result is "Images\Disk" with an empty rest.

The limits of the climb must not move. It stops below a null parent, a sub-root or the root, and the entry itself is always considered even if it has no parent. Both the search and the joining of names need this same limit, since a name taken from beyond a sub-root would spoil the prefix. I therefore state the limit once and let both walks use it. If the names for some tree do not line up with the directory, the method falls back to returning it unchanged, which is today's behaviour for that entry.

One effect carries over from the topmost case: a folder "Images\Disk" and a container "Images\Disk.vhdx" now restore into the same directory. The top level already merges names that way, and a different rule for nested containers would be more surprising than the overlap. The summary should say that folders above the container keep their names and that the outermost container counts, because neither follows from its present wording.

Tests should pin the nested case with one folder and with two folders above the container, and the topmost case beside them to prove that it gives the same string as before. I would add a container inside a container, where only the outer name loses its extension, a container below a sub-root, and an entry with no container on its chain, which must come back unchanged. The non-folder container entry belongs there too, as it is the case where a container is found and yet nothing may be rewritten.

@@ -82,33 +82,44 @@
 	/// <summary>
 	/// The directory an entry is restored to. Below a disk image container, the container's name
 	/// is used without its extension, and a first folder name that is not a valid file name is
-	/// sanitized.
+	/// sanitized. Folders above the container keep their names. When containers are nested, only
+	/// the outermost one is treated this way.
 	/// </summary>
 	public static string? EntryDirectory(AbstractObject entry)
 	{
 		var directory = entry.IsFolder ? entry.FullPath : FileOps.GetDirectoryName(entry.FullPath);
 
-		AbstractObject container = entry;
-		// Walks up to the top entry below the root or sub-root.
-		while (container.Parent is not null && !container.Parent.IsSubRoot && !container.Parent.IsRoot)
-		{
-			container = container.Parent;
-		}
-
-		// The directory is returned unchanged unless it lies inside a disk image container, that
-		// is starts with the container name followed by a separator or nothing.
-		if (directory == null || !container.IsDiskImageContainer || string.IsNullOrEmpty(container.Name) ||
-			!directory.StartsWith(container.Name, StringComparison.OrdinalIgnoreCase) ||
-			(directory.Length > container.Name.Length && directory[container.Name.Length] != Path.DirectorySeparatorChar))
+		var container = OutermostContainer(entry);
+		if (directory == null || container is null || string.IsNullOrEmpty(container.Name))
 		{
 			return directory;
 		}
 
-		// For example a container "Disk.vhdx" with directory "Disk.vhdx\C:\Users" gives "Disk"
-		// plus the sanitized rest.
+		// The container need not be the top entry, so the folders above it belong to the prefix.
+		// An entry that is the container file itself has a directory outside of it, which is
+		// returned unchanged.
+		var containerPath = PathBelowRoot(container);
+		if (!IsAtOrBelow(directory, containerPath))
+		{
+			return directory;
+		}
+
+		// For example a container "Disk.vhdx" with directory "Images\Disk.vhdx\C:\Users" gives
+		// "Images\Disk" plus the sanitized rest.
+		var above = directory.Substring(0, containerPath.Length - container.Name.Length);
 		var containerName = Path.GetFileNameWithoutExtension(container.Name);
-		return (string.IsNullOrEmpty(containerName) ? container.Name : containerName) +
-			VolumeSafe(directory.Substring(container.Name.Length));
+		return above + (string.IsNullOrEmpty(containerName) ? container.Name : containerName) +
+			VolumeSafe(directory.Substring(containerPath.Length));
+	}
+
+	/// <summary>
+	/// True when <paramref name="directory"/> is <paramref name="path"/> itself or lies below it.
+	/// A longer name with the same beginning does not count.
+	/// </summary>
+	private static bool IsAtOrBelow(string directory, string path)
+	{
+		return directory.StartsWith(path, StringComparison.OrdinalIgnoreCase) &&
+			(directory.Length == path.Length || directory[path.Length] == Path.DirectorySeparatorChar);
 	}
 
 	private static string VolumeSafe(string rest)
@@ -129,4 +140,46 @@
 
 		return Path.DirectorySeparatorChar + BackupFileNaming.Sanitize(first) + (end < 0 ? string.Empty : rest.Substring(end));
 	}
+
+	/// <summary>
+	/// The disk image container closest to the root among the entry and its parents, or null when
+	/// there is none.
+	/// </summary>
+	private static AbstractObject? OutermostContainer(AbstractObject entry)
+	{
+		AbstractObject? container = null;
+		for (AbstractObject? current = entry; current is not null; current = ParentBelowRoot(current))
+		{
+			// A container further up replaces one found earlier.
+			if (current.IsDiskImageContainer)
+			{
+				container = current;
+			}
+		}
+
+		return container;
+	}
+
+	/// <summary>
+	/// The names from the top entry down to <paramref name="entry"/>, joined by separators.
+	/// </summary>
+	private static string PathBelowRoot(AbstractObject entry)
+	{
+		var path = entry.Name;
+		for (var parent = ParentBelowRoot(entry); parent is not null; parent = ParentBelowRoot(parent))
+		{
+			path = parent.Name + Path.DirectorySeparatorChar + path;
+		}
+
+		return path;
+	}
+
+	/// <summary>
+	/// The parent of an entry, or null when the entry is the top one below the root or sub-root.
+	/// </summary>
+	private static AbstractObject? ParentBelowRoot(AbstractObject entry)
+	{
+		var parent = entry.Parent;
+		return parent is null || parent.IsSubRoot || parent.IsRoot ? null : parent;
+	}
 }
